The tab control skin is harder to read and maintain than it needs to be. `UpdateSkin` repeats the same cast on every line. The theme background colour is looked up in four separate places. The bottom border line is computed in one long expression in which the control's `Width` is added and then subtracted again, which hides what the line's size really is. The enabled/disabled text colour choice takes far more lines than it needs. The goal is to make this code simpler and state each value once, while drawing exactly the same pixels as today.

The skin does three things. `UpdateSkin` switches a `TabControl` to owner drawing, sets its colours and hooks the handlers. `TabControlSkin_DrawItem` repaints the whole strip. The private helpers draw the border line, the selected-tab fill and each tab's text. None of this is wrong, but the code is noisy in a few places, and that noise makes the one real piece of arithmetic hard to check.

In `UpdateSkin`, every statement begins with `((TabControl)obj)`, so there are seven casts of the same object. Casting once into a local called `tabControl` removes the clutter and matches the parameter name the helpers already use. The failure mode stays the same. If someone passes something that is not a `TabControl`, the first cast throws `InvalidCastException` today, and the single cast throws it at the same point. The null check before it is unchanged.

The theme background colour, `ThemePaint.BackColor.TabControl.Normal()`, appears four times. It sets the control's `BackColor`, it is the brush for the full-strip fill in `DrawItem`, it is the brush in `DrawTabSelected`, and it is the `backColor` passed to `TextRenderer.DrawText` in `DrawTab`. These four uses must stay in step, or the selected tab's fill would stop matching the text background behind it. I am giving that colour one name: a private static expression-bodied property, `TabBackColor`, that returns the same call. I prefer a property to a cached field because the theme can change at run time. The property still evaluates `Normal()` on every access, exactly as the inline calls do, so nothing about when the colour is read changes. I leave the foreground and border colour lookups inline. The border colour appears only in the one spot that uses it, and the normal foreground colour only in `UpdateSkin` and `DrawTab`, so a name for them would add nothing.

The main gain is in `DrawTabBottomBorder`. Its single `FillRectangle` call packs four arguments into one line. The width argument is `tabControl.Width - (tabControl.Width - tabControl.DisplayRectangle.Width + tabControl.DisplayRectangle.X) + 4`. The outer `Width` cancels the inner one, which leaves `DisplayRectangle.Width - DisplayRectangle.X + 4`. The summary comment already says the line spans exactly that. The control's `Width` plays no part in the result, even though the comment's example mentions it. Because this is `Int32` arithmetic, the cancellation is exact. Even a wrapped intermediate would give the same final value, so there is no numeric edge case in which the rewritten form differs.

I am splitting that call into named locals: the display rectangle read once, then `x`, `y` and `width`. The brush block is left with a short `FillRectangle(brush, x, y, width, 1)`. The `x` value keeps the same terms, `GetTabRect(0).X + displayRect.X - 2`. I only reorder the constant so it reads as "two pixels left of". The `y` value keeps `GetTabRect(index).Bottom + 2 - TabBottomBorderHeight` verbatim, so the constant and its doc comment stay accurate. The int overload of `FillRectangle` is the same one used now.

To check with the comment's own numbers: take `Width` 400 and a `DisplayRectangle` with X 4 and width 392. The current expression gives 400 − (400 − 392 + 4) + 4 = 400 − 12 + 4 = 392. The new expression gives 392 − 4 + 4 = 392. For a second case, take `Width` 300 and a display rectangle with X 2 and width 294. The current code gives 300 − (300 − 294 + 2) + 4 = 296, and the new code gives 294 − 2 + 4 = 296. If the first tab rectangle starts at X 2 and the display X is 4, the start is −2 + 2 + 4 = 4 in the current form and 2 + 4 − 2 = 4 in the new one. The doc comment's example mentions `Width` 400, which no longer appears in any expression. I am rewording that sentence to give only the display rectangle's X and width, with the same 392 result.

In `DrawTab`, `foreColor` is declared without a value and then filled by an eight-line if/else on `tabControl.Enabled`. A conditional expression says the same thing in one statement. I put the enabled case first so the expression reads positively, and it still picks `Disabled()` for a disabled control and `Normal()` otherwise. The comment about disabled controls greying every tab, the selected one included, stays accurate and stays right above the decision. The order of the theme calls is kept: `backColor` is still computed before `foreColor`. The tab page and tab rectangle lookups and the first-tab X adjustment are untouched.

I am not touching the structure of `DrawItem`: the clear, the full fill, the loop over all tabs, and then the border, fill and redraw of the selected tab. That order decides what ends up on top, and it is documented in the file header. The `MeasureText` call inside `DrawTabSelected` also stays. Its result is not used for the fill, but whether that measurement should go is a separate decision from tidying this code. `MeasureText` itself stays as it is.

No public surface changes. `TabControlSkin` still has a parameterless constructor and implements `ISkin` with `UpdateSkin(Object)`. The program registers it in a skin table with `new TabControlSkin()`, and that keeps compiling and behaving as before. The new property is private and static, so nothing outside the class can see it.

A test should pin down the border geometry, because that is where the expression changed shape. Paint a `TabControl` of known size with a few pages to a bitmap, once with a selection and once with `SelectedIndex` at −1. The one-pixel border row should sit at the same `y` and cover the same span as computed by the old formula. The selected tab's rectangle should be filled with the background colour, and with the control disabled the tab text should use the disabled foreground colour. A smaller check can assert that the simplified width equals the old expression for a handful of display rectangles, including a zero-width one.

@@ -20,18 +20,24 @@
         /// </summary>
         private const Int32 TabBottomBorderHeight = 3;
 
+        /// <summary>
+        /// Theme colour shared by the strip background, the selected tab fill and the text background.
+        /// </summary>
+        private static Color TabBackColor => ThemePaint.BackColor.TabControl.Normal();
+
         public void UpdateSkin(Object obj)
         {
             if(obj == null)
                 return;
 
-            ((TabControl)obj).DrawMode = TabDrawMode.OwnerDrawFixed;
-            ((TabControl)obj).BackColor = ThemePaint.BackColor.TabControl.Normal();
-            ((TabControl)obj).ForeColor = ThemePaint.ForeColor.TabControl.Normal();
-            ((TabControl)obj).Paint -= new PaintEventHandler(this.TabControlSkin_Paint);
-            ((TabControl)obj).Paint += new PaintEventHandler(this.TabControlSkin_Paint);
-            ((TabControl)obj).DrawItem -= new DrawItemEventHandler(this.TabControlSkin_DrawItem);
-            ((TabControl)obj).DrawItem += new DrawItemEventHandler(this.TabControlSkin_DrawItem);
+            var tabControl = (TabControl)obj;
+            tabControl.DrawMode = TabDrawMode.OwnerDrawFixed;
+            tabControl.BackColor = TabBackColor;
+            tabControl.ForeColor = ThemePaint.ForeColor.TabControl.Normal();
+            tabControl.Paint -= new PaintEventHandler(this.TabControlSkin_Paint);
+            tabControl.Paint += new PaintEventHandler(this.TabControlSkin_Paint);
+            tabControl.DrawItem -= new DrawItemEventHandler(this.TabControlSkin_DrawItem);
+            tabControl.DrawItem += new DrawItemEventHandler(this.TabControlSkin_DrawItem);
         }
 
         private void TabControlSkin_Paint(Object sender, PaintEventArgs e)
@@ -56,7 +62,7 @@
 
             e.Graphics.Clear(tab.BackColor);
 
-            using var brush = new SolidBrush(ThemePaint.BackColor.TabControl.Normal());
+            using var brush = new SolidBrush(TabBackColor);
             var rect = new Rectangle(0, 0, tab.Width, tab.Height);
             e.Graphics.FillRectangle(brush, rect);
 
@@ -76,20 +82,25 @@
 
         /// <summary>
         /// The line starts 2 pixels left of the first tab plus the display offset and spans
-        /// DisplayRectangle.Width - DisplayRectangle.X + 4. With Width 400, DisplayRectangle X 4
-        /// and width 392, that is 392 pixels.
+        /// DisplayRectangle.Width - DisplayRectangle.X + 4. With DisplayRectangle X 4 and width 392,
+        /// that is 392 pixels.
         /// </summary>
         private void DrawTabBottomBorder(Int32 index, Graphics graphics, TabControl tabControl)
         {
+            var displayRect = tabControl.DisplayRectangle;
+            var x = tabControl.GetTabRect(0).X + displayRect.X - 2;
+            var y = tabControl.GetTabRect(index).Bottom + 2 - TabBottomBorderHeight;
+            var width = displayRect.Width - displayRect.X + 4;
+
             using(SolidBrush brush = new SolidBrush(ThemePaint.BorderColor.TabControl.Normal()))
             {
-                graphics.FillRectangle(brush, -2 + tabControl.GetTabRect(0).X + tabControl.DisplayRectangle.X, tabControl.GetTabRect(index).Bottom + 2 - TabBottomBorderHeight, tabControl.Width - (tabControl.Width - tabControl.DisplayRectangle.Width + tabControl.DisplayRectangle.X) + 4, 1);
+                graphics.FillRectangle(brush, x, y, width, 1);
             }
         }
 
         private void DrawTabSelected(Int32 index, Graphics graphics, TabControl tabControl)
         {
-            using(SolidBrush brush = new SolidBrush(ThemePaint.BackColor.TabControl.Normal()))
+            using(SolidBrush brush = new SolidBrush(TabBackColor))
             {
                 var rect = tabControl.GetTabRect(index);
                 var textSize = this.MeasureText(tabControl.TabPages[index].Text, tabControl);
@@ -116,20 +127,12 @@
 
         private void DrawTab(Int32 index, Graphics graphics, TabControl tabControl)
         {
-            Color foreColor;
-            var backColor = ThemePaint.BackColor.TabControl.Normal();
+            var backColor = TabBackColor;
             var tabPage = tabControl.TabPages[index];
             var tabRect = tabControl.GetTabRect(index);
 
             // A disabled control greys the text of every tab, the selected one included.
-            if(!tabControl.Enabled)
-            {
-                foreColor = ThemePaint.ForeColor.TabControl.Disabled();
-            }
-            else
-            {
-                foreColor = ThemePaint.ForeColor.TabControl.Normal();
-            }
+            var foreColor = tabControl.Enabled ? ThemePaint.ForeColor.TabControl.Normal() : ThemePaint.ForeColor.TabControl.Disabled();
 
             // The first tab's text rectangle is moved to start at the display area's left edge.
             if(index == 0)
